A module description can carry CoE startup commands, and today every one of them is handed to the master except those for a single hard-wired object index. An integrator who writes some objects from their own application cannot hold the matching commands back for a module, and nothing tells them which commands were dropped. Let a module be told which object indexes to leave out of its startup commands, keep that choice when the module is copied, and make it possible to ask which described indexes are being left out. Modules without such a choice must behave as they do now.

CreateMailBoxInitCmds walks the CoE init commands in the module's description and turns each into an InitCmd_CoE_SlotMboxInit, with one exception. The constant DBG_SLOT_INDEX_ADDR, 0x6060, is compared with the parsed index of each command, and a match is skipped with continue. That constant is local to the method, so the rule is closed: a caller can neither extend it nor learn that it was applied.

Both halves matter to someone building a configuration. If the application writes an object itself, a startup command for the same object competes with it, and the only remedy today is to filter the returned InitCmd objects afterwards. If the description contains a command for 0x6060, the returned list is simply shorter than the description, without any sign of why. The method already has the right spot for the decision; it only lacks an input and a way to report.

I make the choice a property of the module, ExcludedInitCmdIndexes, and not a further argument on CreateMailBoxInitCmds. The method takes just a slot, and whoever calls it is probably not the code that knows what the application handles. A setting on the module lets the person configuring it decide once, and the method's signature stays as it is for everyone who already calls it.

The property is assigned as a whole. A pair of add and remove methods would also work, but a replaceable collection covers adding, clearing and replacing with one member, and it gives me one place to check the values. Assigning null is read as no exclusions, so clearing is straightforward. The setter takes its own distinct copy, so a list the caller goes on changing does not alter the module behind its back.

The check in the setter is about the kind of number expected. A CoE object index has 16 bits, so a value above 0xFFFF can never match a real object. The likely way to get such a value is to pack index and subindex together, for instance 0x80100001. Accepting that silently would leave the command in the startup list while the user believes it is gone, so I throw ArgumentOutOfRangeException. The check runs before the field is assigned, so a rejected value leaves the earlier choice in force.

The rule for 0x6060 stays outside the property. The existing comment says the object is a dynamic index which the initialization command has to handle itself, not the master, so it is no matter of preference. If I seeded the property with that value, anyone assigning their own list would drop it by accident and start sending a command that is held back today. I therefore keep the constant, lift it to class level together with its explanation, and test it next to the chosen indexes.

For reporting I add GetLeftOutInitCmdIndexes. It looks at the commands the module describes and returns the indexes that are held back, whether by the fixed rule or by choice. This differs from reading the property: an index can be excluded without the module having any command for it, and in that case nothing is left out. Each index appears once, in the order of the description, because several commands can address different subindexes of the same object.

Creation and report must never disagree, so they share their parts. DescribedInitCmds yields the commands, or nothing when the mailbox, the CoE section or the command list is null, which are the three conditions the nested checks test now. InitCmdIndex does the same EsiHexToEcHex and ParseHexDecValue steps as before, and IsLeftOut holds the decision. With that, CreateMailBoxInitCmds shrinks to a loop and one condition.

Take a module whose description has commands with indexes that parse to 0x8000, 0x6060 and 0x8010, in that order. Under the present lines the result holds two commands, for 0x8000 and 0x8010, and the caller cannot change that. Under the new lines a module with no choice made gives the same two in the same order, and the report returns only 0x6060. Once 0x8010 is excluded, the result holds one command, for 0x8000, and the report returns 0x6060 followed by 0x8010.

If the same module is told to exclude 0x9000 instead, both commands still come out and the report still returns just 0x6060, since no described command has that index. A module with no mailbox gives an empty list now and still does, and its report is empty as well. Another way to get an empty list is that every command is held back, so the summary on the method has to say so.

The comparison uses the index as written in the description. The slot only enters when InitCmd_CoE_SlotMboxInit is constructed, and that class probably works out a slot-dependent index from it. Someone thinking of the final address in slot three could therefore pass a number that does not match. I keep the described index, because the 0x6060 test already works on it and because one choice then holds in whatever slot the module is placed; the comment on the property states this.

Clone needs attention. It builds a new Module from the stored module type and the two collections of known objects, so a setting outside those arguments would vanish in the copy, and held-back commands would quietly return. I pass the indexes on through the property, whose setter copies them, so the clone and its source can be changed independently afterwards. The slot is still not copied, and the summary keeps saying that AssignSlot has to be called again.

Slot calls AssignSlot with itself or with null and reads Id, RxPDO and TxPDO from its module, and the PDO mapping code reads DisplayName. None of these has anything to do with init commands, so that code carries on as before. One limit is worth knowing: lists are built at the time of the call, so changing the exclusions affects later calls to CreateMailBoxInitCmds and not commands that have already been created.

Tests should first pin the default: the three-command module gives 0x8000 and 0x8010 in order with nothing excluded. Then they should check that excluding 0x8010 removes it, that 0x6060 stays out even when the property is set to null or to other values, and that two commands on one excluded index both go while the report names it once. A clone should carry the choice over and stay unaffected when its source is changed later. Finally, 0xFFFF should be accepted, while 0x10000 should throw and leave the previous indexes in place.

@@ -2,8 +2,9 @@
  * Wraps one ESI module type for use in a device slot. The constructor formats its ident and name
  * and builds Tx and Rx PDO mapping templates from the module's PDO lists. AssignSlot binds the
  * module and all its templates to a slot instance. CreateMailBoxInitCmds then creates slot-bound
- * CoE init commands from the module's mailbox description. Clone builds a fresh, unassigned copy
- * from the same module type. Dispose disposes and releases the templates.
+ * CoE init commands from the module's mailbox description, leaving out the dynamic slot object and
+ * the object indexes excluded on the module. Clone builds a fresh, unassigned copy from the same
+ * module type and keeps the excluded indexes. Dispose disposes and releases the templates.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,14 @@
         private ModuleType _module;
         IEnumerable<ObjectInfo> _knownRxPdoObjects;
         IEnumerable<ObjectInfo> _knownTxPdoObjects;
+        private List<uint> _excludedInitCmdIndexes = new List<uint>();
+
+        // this object is a dynamic index and needs to be handled by the initialization command itself and
+        // not the master or hardconfigurator
+        private const UInt32 DBG_SLOT_INDEX_ADDR = 0x6060;
+
+        // CoE object indexes have 16 bits.
+        private const UInt32 MAX_OBJECT_INDEX = 0xFFFF;
 
         public string Id { get; private set; }
         public string Name { get; private set; }
@@ -31,37 +40,18 @@
 
         /// <summary>
         /// Returns a new list on each call. The list is empty when the module has no mailbox, no
-        /// CoE section or no init commands.
+        /// CoE section or no init commands, or when every command is left out. Commands for the
+        /// dynamic slot object and for the indexes in ExcludedInitCmdIndexes are left out.
         /// </summary>
         public IEnumerable<InitCmd> CreateMailBoxInitCmds(Slot slot)
         {
             var list = new List<InitCmd>();
 
-            if (_module.Mailbox != null)
-            {
-                if (_module.Mailbox.CoE != null)
-                {
-                    if (_module.Mailbox.CoE.InitCmd != null)
-                    {
-                        const UInt32 DBG_SLOT_INDEX_ADDR = 0x6060;
-
-                        foreach (ModuleTypeMailboxCoEInitCmd cmd in _module.Mailbox.CoE.InitCmd)
-                        {
-                            // The command's index is normalized and parsed before it is compared
-                            // numerically with the constant. Matching commands are skipped, as the
-                            // comment inside explains.
-                            if (Device.ParseHexDecValue(Device.EsiHexToEcHex(cmd.Index.Value)) == DBG_SLOT_INDEX_ADDR)
-                            {
-                                // this object is a dynamic index and needs to be handled by the initialization command itself and
-                                // not the master or hardconfigurator
-                                continue;
-                            }
-                            else
-                            {
-                                list.Add(new InitCmd_CoE_SlotMboxInit(cmd, slot));
-                            }
-                        }
-                    }
+            foreach (ModuleTypeMailboxCoEInitCmd cmd in DescribedInitCmds())
+            {
+                if (!IsLeftOut(InitCmdIndex(cmd)))
+                {
+                    list.Add(new InitCmd_CoE_SlotMboxInit(cmd, slot));
                 }
             }
 
@@ -76,6 +66,25 @@
         /// Numeric form of Id, parsed from the hex string built in the constructor.
         /// </summary>
         public uint Address => Device.ParseHexDecValue(Id);
+
+        /// <summary>
+        /// Object indexes, as written in the module description, whose init commands are not
+        /// created. Empty by default; null clears it. The dynamic slot object is always left out
+        /// and is not listed here.
+        /// </summary>
+        public IEnumerable<uint> ExcludedInitCmdIndexes
+        {
+            get { return _excludedInitCmdIndexes; }
+            set
+            {
+                var indexes = (value ?? Enumerable.Empty<uint>()).Distinct().ToList();
+                if (indexes.Any(index => index > MAX_OBJECT_INDEX))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "An object index must fit in 16 bits.");
+                }
+                _excludedInitCmdIndexes = indexes;
+            }
+        }
 
         public Module(ModuleType module, IEnumerable<ObjectInfo> knownRxPdoObjects, IEnumerable<ObjectInfo> knownTxPdoObjects)
         {
@@ -101,6 +110,33 @@
         }
 
         /// <summary>
+        /// Indexes of the described init commands that CreateMailBoxInitCmds leaves out. Each index
+        /// appears once, in the order of the module description.
+        /// </summary>
+        public IEnumerable<uint> GetLeftOutInitCmdIndexes()
+        {
+            return DescribedInitCmds().Select(cmd => InitCmdIndex(cmd)).Where(index => IsLeftOut(index)).Distinct().ToList();
+        }
+
+        private IEnumerable<ModuleTypeMailboxCoEInitCmd> DescribedInitCmds()
+        {
+            if (_module.Mailbox == null || _module.Mailbox.CoE == null || _module.Mailbox.CoE.InitCmd == null)
+            {
+                yield break;
+            }
+
+            foreach (ModuleTypeMailboxCoEInitCmd cmd in _module.Mailbox.CoE.InitCmd)
+            {
+                yield return cmd;
+            }
+        }
+
+        // The index is normalized and parsed so that it can be compared numerically.
+        private static uint InitCmdIndex(ModuleTypeMailboxCoEInitCmd cmd) => Device.ParseHexDecValue(Device.EsiHexToEcHex(cmd.Index.Value));
+
+        private bool IsLeftOut(uint index) => index == DBG_SLOT_INDEX_ADDR || _excludedInitCmdIndexes.Contains(index);
+
+        /// <summary>
         /// Must be called before the templates are used with a slot, because each Tx and Rx
         /// template receives the same slot instance.
         /// </summary>
@@ -127,11 +163,15 @@
 
         /// <summary>
         /// Creates new templates from the stored module type and known objects. The slot is not
-        /// copied, so AssignSlot has to be called again on the clone.
+        /// copied, so AssignSlot has to be called again on the clone. The excluded init command
+        /// indexes are copied and can then be changed independently.
         /// </summary>
         public Module Clone()
         {
-            return new Module(_module, _knownRxPdoObjects, _knownTxPdoObjects);
+            return new Module(_module, _knownRxPdoObjects, _knownTxPdoObjects)
+            {
+                ExcludedInitCmdIndexes = ExcludedInitCmdIndexes
+            };
         }
 
         /// <summary>
